When the browse service is down or a node cannot be read, the monitor keeps asking at the full polling rate for as long as the outage lasts, so every open monitor adds load to a service already in trouble. Repeated failures should make it ask less and less often. A single failed read should still be retried on the next tick, and the wait should never be stretched beyond about a minute, accepting that a change made during an outage may be reported that much later. After a successful read, or when Start is called again, polling returns to the requested period.

Today a failed read costs nothing and teaches nothing. The catch block in the tick handler swallows every exception with the remark that the next tick tries again, and Start hands the same period to the timer as first delay and as repeat interval. Between them, a service that has been failing for an hour is asked exactly as often as one that answers every time. The only thing that ever holds a tick back is the pollInProgress flag, and that only helps while a read is actually running; a read that fails quickly clears the flag quickly and the next tick goes straight out again.

With Start(5000) and a service that refuses at once, reads go out at 5, 10, 15 seconds and so on, which makes 28 attempts by the 140 second mark. One monitor doing that is harmless. The class watches a single node, though, so a program that watches several nodes probably holds several monitors, and they all hammer the same service together at the moment it is least able to cope.

What I want is a wait that grows with consecutive failures and collapses on the first success. The first failure should change nothing, because an isolated blip is common and the present retry on the next tick is the right answer to it. From the second failure in a row the gap doubles, until it reaches a ceiling.

The obvious way to stretch the gap is to reprogram the timer after each failure. I decide against it. The tick handler would then be calling Change from a pool thread while the owner may be calling Start or Stop, and a late Change from a failing read could bring a stopped timer back to life. Avoiding that needs a record of whether the monitor is meant to be running. Leaving the timer periodic and letting some of its ticks go by gives the same reduction in reads, while the timer remains entirely under the control of whoever calls Start. An idle tick costs a lock and a decrement, which is nothing next to a network read.

So the state is counted in ticks. retryTicks says how many ticks on from a failure the next read comes, and starts at 1. When a poll fails, ExtendBackoff sets ticksToSkip to retryTicks minus one and then doubles retryTicks, limited by maxRetryTicks. SkipTick uses up one of the ticks to skip and tells the handler to return. Setting the skip count before doubling is what makes the first failure free: 1 minus 1 is 0, so the very next tick reads.

The ceiling has to be a time and not a number of ticks, because the period belongs to the caller. Eight ticks of five seconds is a tolerable wait; eight ticks of five minutes is not. Start therefore divides MaxRetryDelay, 60000 milliseconds, by the period and never goes below 1. A period of 5000 allows 12 ticks, 20000 allows 3, and 40000 or anything longer allows only 1, which is exactly the present behaviour. Zero and Timeout.Infinite need care, zero because it would divide by zero. Neither makes the timer repeat, so there is no gap to stretch and the limit is simply 1.

Running the earlier example through the new lines, the reads fall at 5, 10, 20, 40, 80 and 140 seconds, and every 60 seconds after that. The failure at 10 skips one tick, the one at 20 skips three, the one at 40 skips seven, and the one at 80 skips eleven because doubling 8 to 16 is cut back to 12. That is 6 attempts by 140 seconds in place of 28.

The price is paid on recovery. If the service comes back at 85 seconds, the present code notices at 90 and the new code at 140, so a node modified during the outage is reported up to about a minute late. It is not lost: the comparison is still against the last stored timestamp, so the first good read picks the change up. A caller that knows the connection is back can call Start again, which clears the backoff and reads after one ordinary period.

The reset after success goes at the end of the try block, after the timestamp comparison, and not directly after the await. The catch takes any exception, including one raised by touching a missing node. If I reset straight after the read, a client that returns null would reset and then fail on every attempt, and the wait would never grow. At the end of the block, success means that the whole poll went through, and failure means precisely what the catch catches.

The skip check goes inside the try, after the flag has been taken, so the existing finally clears the flag for a skipped tick too. That makes the comment on pollInProgress slightly wrong, since the flag is now also held for the instant it takes to let a tick pass, and I reword it. Ticks that arrive during a slow read are still dropped by the flag before they reach the skip count, so the wait is measured from the moment a read fails and not from when it began.

The flag keeps ticks from competing with each other, but Start comes from another thread and does not take it. Resetting two or three related integers while a failing read updates them could leave a mixture, such as a cleared retryTicks with an old skip count, so a small lock covers all of them. ResetBackoff takes the lock again inside Start, which is fine because the lock is re-entrant. Start must reset before it calls Change: with a period of zero the timer fires only once, and a leftover skip count would swallow that only tick. If a read begun before Start fails after it, that counts as a first failure and delays nothing.

Nothing changes in how the class is built or called. Start keeps its signature, its return value and the arguments it passes to the timer, and the callback is posted as before. Its comment promises a poll every five seconds, which now holds only while reads succeed, so I correct it, along with the summary at the head of the file.

A test should use a fake browse client that counts calls and throws on demand, with a short period. It should pin that the second attempt follows the first failure on the next tick, that attempts then thin out, that one success restores a read on every tick, and that calling Start during a long wait does the same. A period above 30000 deserves a check that nothing is skipped, though that is slow against a real timer and may be better reasoned from the division than waited for.

@@ -4,7 +4,9 @@
  * timestamp from the initial entity and builds the timer without starting it, so nothing polls
  * until Start is called. Each tick reads the node detail as TEntity, compares timestamps and, if
  * the new one is strictly later, stores it and posts the callback. A flag shared across ticks
- * drops any tick that arrives while an earlier read is still running.
+ * drops any tick that arrives while an earlier read is still running. When reads keep failing, more
+ * and more ticks are let pass between attempts, up to about a minute; a successful read or a new
+ * call to Start brings back a read on every tick.
  */
 namespace JaldeMex.ValraRio.Services
 {
@@ -18,18 +20,40 @@
     public class NodeMonitor<TEntity> : IDisposable
     where TEntity : ITimestampedEntity
     {
+        /// <summary>
+        /// The longest wait, in milliseconds, that repeated failures may put between two reads; a
+        /// period that is already longer is left as it is.
+        /// </summary>
+        private const int MaxRetryDelay = 60000;
+
         private readonly Timer timer;
         private readonly Dispatcher callbackDispatcher;
         private readonly Action<DateTimeOffset> callback;
         private readonly IBrowseClient browseClient;
         private readonly string instanceName;
         private readonly ulong nodeId;
+        /// <summary>
+        /// Guards the three retry counters, which Start resets while a tick may be using them.
+        /// </summary>
+        private readonly object backoffLock = new object();
         private DateTimeOffset lastModified;
         /// <summary>
-        /// 1 while a read is running and 0 otherwise; it is set through Interlocked and cleared in
-        /// the finally block.
+        /// 1 while a tick is being handled, which includes its read, and 0 otherwise; it is set
+        /// through Interlocked and cleared in the finally block.
         /// </summary>
         private int pollInProgress;
+        /// <summary>
+        /// How many ticks after the next failure the read is tried again; 1 is the very next tick.
+        /// </summary>
+        private int retryTicks = 1;
+        /// <summary>
+        /// The most that retryTicks may grow to; Start works it out from the period.
+        /// </summary>
+        private int maxRetryTicks = 1;
+        /// <summary>
+        /// How many of the coming ticks are still to pass without a read.
+        /// </summary>
+        private int ticksToSkip;
         private bool disposedValue;
 
         public NodeMonitor(
@@ -54,8 +78,16 @@
         public bool Start(int period)
         {
             // The same value is used as the first delay and as the repeat interval, in
-            // milliseconds; for example Start(5000) polls first after five seconds and then every
-            // five seconds.
+            // milliseconds; for example Start(5000) polls first after five seconds and then, as
+            // long as reads succeed, every five seconds.
+            lock (this.backoffLock)
+            {
+                // With zero or Timeout.Infinite the timer does not repeat, so there is no wait to
+                // stretch.
+                this.maxRetryTicks = period > 0 ? Math.Max(1, MaxRetryDelay / period) : 1;
+                this.ResetBackoff();
+            }
+
             return this.timer.Change(period, period);
         }
 
@@ -86,6 +118,42 @@
             }
         }
 
+        private void ResetBackoff()
+        {
+            lock (this.backoffLock)
+            {
+                this.retryTicks = 1;
+                this.ticksToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// The first failure skips nothing; each further one in a row doubles the wait up to
+        /// maxRetryTicks.
+        /// </summary>
+        private void ExtendBackoff()
+        {
+            lock (this.backoffLock)
+            {
+                this.ticksToSkip = this.retryTicks - 1;
+                this.retryTicks = Math.Min(this.retryTicks * 2, this.maxRetryTicks);
+            }
+        }
+
+        private bool SkipTick()
+        {
+            lock (this.backoffLock)
+            {
+                if (this.ticksToSkip == 0)
+                {
+                    return false;
+                }
+
+                this.ticksToSkip--;
+                return true;
+            }
+        }
+
         private async Task OnTimerElapsed()
         {
             // CompareExchange sets the flag to 1 only if it was 0. If it was already 1, this tick
@@ -97,6 +165,11 @@
 
             try
             {
+                if (this.SkipTick())
+                {
+                    return;
+                }
+
                 var node = await this.browseClient.ReadNodeDetailAsync<TEntity>(this.instanceName, this.nodeId);
                 // The comparison is strict, so a read that returns the same timestamp does not
                 // raise the callback.
@@ -108,10 +181,14 @@
                     // callback sees.
                     this.callbackDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.callback(this.lastModified))).Ignore();
                 }
+
+                this.ResetBackoff();
             }
             catch (Exception)
             {
-                // A failed read is skipped; the next tick tries again.
+                // A failed read is not reported; a later tick tries again, and the wait grows with
+                // each failure in a row.
+                this.ExtendBackoff();
             }
             finally
             {
